The detailed unstable gas condensate table misreports quantities that have no defined value. A component whose molar mass is not a number appears with a molar mass of 0, which reads like a real result, while any other undefined quantity is printed as a raw NaN or infinity. That includes column totals and the composition molar mass in the last row. Undefined values should appear as blank cells throughout this table, and a total that depends on one should be blank too, not a partial sum. Defined values, including genuine zeros, must print exactly as they do now.

The detailed table turns each fraction into a row of formatted strings, and only one of its quantities gets any care when it is undefined. The molar mass goes through a double.IsNaN test and becomes 0.0 before formatting. The mole fraction, mass fraction, mole count and mass go straight to ToString. So the same kind of missing result can appear in two different ways in one row, and neither is something a reader of a laboratory report should have to interpret.

The zero is the worse of the two. No component has a molar mass of 0, but a cell saying so looks like a computed figure. With a RoundFormat of "F2" and a MolarMass of NaN, the present expression substitutes 0.0 and prints 0.00. Nothing in the row says that the value could not be determined. A molar mass usually comes from a division, so an absent component with zero mass and zero moles is probably the ordinary way to get NaN here, and that is not an exotic input.

The other columns fail more loudly. If MolCount is NaN, count.ToString with "F2" gives the culture's NaN symbol, and because the count feeds two column groups, the symbol appears twice in the row. Infinity behaves the same way, and the molar mass test does not catch it either, since double.IsNaN is false for an infinity. A mass divided by a zero count gives exactly that, so the definition of undefined has to cover both NaN and the infinities.

The totals inherit the problem. Each row's values are added to running doubles, and NaN survives every later addition. Take two rows with mole counts of 1.5 and NaN: totalCount is NaN, and the Total row prints that symbol under both the degassed condensate and the unstable gas condensate groups. The mass total for the same two rows can be perfectly good, so the treatment has to be decided per cell and not per row or per table.

The last row has a partial answer already. It falls back to an empty cell when the composition's molar mass is null, but a NaN is not null, so it passes that test and reaches the numeric Cell constructor. The blank fallback is useful as a precedent, though: this table already says "no value" with an empty cell. Extending that convention to the rest of the numbers seems better to me than inventing a dash or a note, which would need new text and probably a translation.

I considered going the other way and printing 0 for everything undefined, which would match what the molar mass column does today. It would be the smaller change, but it would spread the misleading part. A mole count of 0 beside a positive mass would contradict itself, and nobody could tell a real zero from a missing one. Blank keeps those two cases apart, and a genuine 0.0 still goes through the same format and still prints as 0.00 under "F2".

For the totals there is a real choice between skipping undefined values and letting them carry through. Skipping would give 1.5 in the example above, and that number would look like the full mole count although one component is missing from it. I prefer to leave the accumulation alone, let NaN or infinity reach the total, and blank it when it is formatted. The Total row then shows a figure only if every value behind it is defined, and I want a comment beside the sums so nobody later "repairs" the propagation.

The formatting rule belongs in one small function that takes the value and the format string, because molar mass and the other columns use separately named formats. It returns an empty string for an undefined value and the plain ToString result otherwise. Since it returns a string, the Cells constructor receives the same argument type as before, and the Total row already passes string.Empty among its arguments, so an empty string in a numeric column is nothing new to it.

The molar mass cells in the last row need slightly different handling, because they are built as Cell objects from the number and a format and not from preformatted text. I want to keep that form for defined values, so the spreadsheet or document writer sees the same kind of cell as today. A separate helper can hold the null test and the undefined test and return either the existing blank cell or the existing numeric one. Calling it once per group also retires the duplicated conditional while still creating a distinct Cell for each position.

In that helper I read the molar mass into an object before testing it. That lets a single local answer both questions: whether there is a value at all, and whether it is a double that is NaN or infinite. The number passed to the Cell constructor is still read from result.Composition.MolarMass directly, so overload resolution there stays as it is. The boxing cost is two small allocations per table, which does not matter in report building.

With "F2", a row with MolarMass NaN, Xmol 0, Wmass 0, MolCount 0 and Mass 0 now gives 0.00 in the molar mass column and 0.00 everywhere else. Afterwards the molar mass cell is empty and the other cells still read 0.00. A row with MolarMass 16.04 and MolCount 1.5 gives 16.04 and 1.50 both before and after. In the two-row case with counts 1.5 and NaN, the second row's count cells and both count totals become empty, while the other columns keep their figures.

The four degassing gas columns are literal zeros, so they cannot be undefined and should keep their direct formatting. Whether zero is the best thing to print there is a different question, and I leave it alone. The column order also stays: the degassed condensate group runs mole fraction, mass fraction, count, mass, and the unstable group runs count, mass, mole fraction, mass fraction. Only the text inside a cell can differ, never which cell it is in.

The calculation class StoRaldeza55B constructs the builder from its settings and takes the subsections from MakeReportSubSections, and none of that needs to change. What it passes on can differ only where a value is undefined. If something downstream parses the molar mass column as a number and relies on the stand-in zero, it would now meet an empty string; the Total row already leaves that column empty, so this is probably handled, but it is worth checking in the export path. The comments that describe a NaN as 0 and the null-only fallback have to be corrected as well.

Tests should build a composition with one fraction whose MolarMass is NaN and assert an empty cell, with its zero quantities still formatted as zeros. A second case should give one fraction an undefined MolCount, check that both count cells and both count totals are blank, and check that the mass totals still hold the sum. The last row needs a null, a NaN and an ordinary molar mass, and infinity deserves its own case because the present test misses it. A fully defined composition should come out cell for cell as it does today.

@@ -5,7 +5,8 @@
  * then emits those subsections in the configured order, or all of them when the show-all key is
  * present. Repeatability exceptions replace the three result tables with a single error
  * subsection. The composition and detailed tables share a header choice driven by CalculationType,
- * and all numbers use the two format strings fixed in the constructor.
+ * and all numbers use the two format strings fixed in the constructor. Undefined numbers (NaN or
+ * infinity) are left blank in the detailed table.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
         /// <summary>
         /// Builds the 14-column detailed table: component, molecular mass, then four columns each
         /// for degassing gas, degassed condensate and unstable gas condensate. The rows are filled
-        /// one by one here rather than through CompositionReportHelper.
+        /// one by one here rather than through CompositionReportHelper. A quantity without a
+        /// defined value gives a blank cell, so it cannot be mistaken for a computed zero.
         /// </summary>
         private ReportSubSection GetCommonReportTable(StoRaldeza55B_CalculationResult result)
         {
@@ -308,7 +310,9 @@
                 var mass = fr.Mass;
 
                 // Running totals feed the Total row. For example, two rows with Xmol 40 and 60
-                // give a total of 100.
+                // give a total of 100. Undefined values are added as they are on purpose: they
+                // make the total undefined, and it is then left blank. Skipping them would show
+                // a partial sum as if it were complete.
                 totalXmol += xmol;
                 totalWmass += wmass;
                 totalCount += count;
@@ -322,28 +326,29 @@
                     : (DistillationCommonFunctions.TryParseCnName(fr.Name, out int _, out bool __) ? Resources.CommonGroup + " " + fr.Name : fr.Name);
                 // The degassing gas columns are always zero. The fraction's Xmol, Wmass, MolCount
                 // and Mass fill both the degassed condensate and the unstable gas condensate
-                // groups, reordered to match each group's headers. A NaN molar mass is printed as
-                // 0.
+                // groups, reordered to match each group's headers. Any of these values, and the
+                // molar mass, is left blank when it is undefined.
                 var cells = new Cells(
                     friendlyName,
-                    (double.IsNaN(fr.MolarMass) ? 0.0 : fr.MolarMass).ToString(RoundMolarMass),
+                    FormatOrBlank(fr.MolarMass, RoundMolarMass),
                     0.0.ToString(RoundValueFormat),
                     0.0.ToString(RoundValueFormat),
                     0.0.ToString(RoundValueFormat),
                     0.0.ToString(RoundValueFormat),
-                    xmol.ToString(RoundValueFormat),
-                    wmass.ToString(RoundValueFormat),
-                    count.ToString(RoundValueFormat), 
-                    mass.ToString(RoundValueFormat),
-                    count.ToString(RoundValueFormat), 
-                    mass.ToString(RoundValueFormat), 
-                    xmol.ToString(RoundValueFormat), 
-                    wmass.ToString(RoundValueFormat));
+                    FormatOrBlank(xmol, RoundValueFormat),
+                    FormatOrBlank(wmass, RoundValueFormat),
+                    FormatOrBlank(count, RoundValueFormat),
+                    FormatOrBlank(mass, RoundValueFormat),
+                    FormatOrBlank(count, RoundValueFormat),
+                    FormatOrBlank(mass, RoundValueFormat),
+                    FormatOrBlank(xmol, RoundValueFormat),
+                    FormatOrBlank(wmass, RoundValueFormat));
                 reportTable.Add(cells);
             }
 
             // Total row: the label is styled as a total, the molecular mass is left blank, and the
-            // totals follow the same column pattern as the data rows.
+            // totals follow the same column pattern as the data rows. A total is blank when any
+            // value behind it is undefined.
             reportTable.Add(new Cells(
                 new Cell(Resources.CommonTotal, CellStyle.Total, "R"),
                 string.Empty,
@@ -351,27 +356,57 @@
                 0.0.ToString(RoundValueFormat),
                 0.0.ToString(RoundValueFormat),
                 0.0.ToString(RoundValueFormat),
-                totalXmol.ToString(RoundValueFormat),
-                totalWmass.ToString(RoundValueFormat),
-                totalCount.ToString(RoundValueFormat),
-                totalMass.ToString(RoundValueFormat),
-                totalCount.ToString(RoundValueFormat),
-                totalMass.ToString(RoundValueFormat),
-                totalXmol.ToString(RoundValueFormat),
-                totalWmass.ToString(RoundValueFormat)));
+                FormatOrBlank(totalXmol, RoundValueFormat),
+                FormatOrBlank(totalWmass, RoundValueFormat),
+                FormatOrBlank(totalCount, RoundValueFormat),
+                FormatOrBlank(totalMass, RoundValueFormat),
+                FormatOrBlank(totalCount, RoundValueFormat),
+                FormatOrBlank(totalMass, RoundValueFormat),
+                FormatOrBlank(totalXmol, RoundValueFormat),
+                FormatOrBlank(totalWmass, RoundValueFormat)));
 
             // The last row carries the composition molar mass under the degassed condensate and
             // unstable gas condensate groups, with a blank cell in the degassing gas group. Each
-            // of those cells falls back to blank when the molar mass comes out null.
-            reportTable.Add(new Cells(Resources.Distillation_Composition_MolarMass_gmol, 
+            // of those cells falls back to blank when the molar mass is null or undefined.
+            reportTable.Add(new Cells(Resources.Distillation_Composition_MolarMass_gmol,
                 string.Empty, string.Empty, string.Empty, string.Empty,
-                new Cell(string.Empty, "R"), string.Empty, string.Empty, string.Empty, 
-                result?.Composition?.MolarMass == null ? 
-                    new Cell(string.Empty, "R") : new Cell(result.Composition.MolarMass, RoundValueFormat), string.Empty, string.Empty, string.Empty, 
-                result?.Composition?.MolarMass == null ? 
-                    new Cell(string.Empty, "R") : new Cell(result.Composition.MolarMass, RoundValueFormat)));
+                new Cell(string.Empty, "R"), string.Empty, string.Empty, string.Empty,
+                GetMolarMassCell(result), string.Empty, string.Empty, string.Empty,
+                GetMolarMassCell(result)));
 
             return resultsubsections;
+        }
+
+        /// <summary>
+        /// Builds the cell with the molar mass of the whole composition. The cell is blank when
+        /// there is no molar mass or when it is undefined.
+        /// </summary>
+        private Cell GetMolarMassCell(StoRaldeza55B_CalculationResult result)
+        {
+            object molarMass = result?.Composition?.MolarMass;
+            if (molarMass == null || (molarMass is double value && IsUndefined(value)))
+            {
+                return new Cell(string.Empty, "R");
+            }
+            return new Cell(result.Composition.MolarMass, RoundValueFormat);
+        }
+
+        /// <summary>
+        /// Formats a value for a table cell, or returns an empty string when it is undefined. A
+        /// real zero is a defined value and is formatted like any other.
+        /// </summary>
+        private static string FormatOrBlank(double value, string format)
+        {
+            return IsUndefined(value) ? string.Empty : value.ToString(format);
+        }
+
+        /// <summary>
+        /// NaN and both infinities are results of a division by zero and carry no quantity that
+        /// could be reported.
+        /// </summary>
+        private static bool IsUndefined(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
     }
 }
